Every launcher test runs against the same two fixed device lists, hard-coded inside the process runner. That leaves no way to check that a device name resolves to the number given by the order the system lists devices in, rather than by some fixed mapping. Tests need to choose the reported devices themselves, and the suite should cover lists in a different order.

Today the runner that starts the launcher under mono always sets WINMM_IN to "Line 1 (Virtual Audio Cable);Microphone (USB)" and WINMM_OUT to "Speakers (Realtek);Line 2 (Virtual Audio Cable)". The comment beside those lines explains that the stand-in numbers devices from 1 in list order, so Microphone (USB) is input 2. Every name lookup the suite checks therefore uses one arrangement. With the default lists, "-iMicrophone (USB)" gives "-i2" and "-oLine 2 (Virtual Audio Cable)" gives "-o2". Those same results would also appear if the launcher carried a fixed name-to-number table or counted in some other way that happens to agree with this order. The one thing that makes the lookup worth having, following whatever order the system reports, is never tested.

I want each test to be able to say which devices exist. Run takes its arguments as params string[], so adding optional parameters to it would be awkward and would not reach Launch, which calls Run for the tests. xUnit creates a new class instance for each test, so two instance fields holding the lists fit well. They start with today's values, Run copies them into the environment, and a test that needs other devices assigns them before calling Launch. Every existing test keeps exactly the environment it has now. The explanatory comment moves to the fields, since that is where the lists now live, and it also says a test may replace them.

With the fields in place, I can add two cases. The first reverses the input list to "Microphone (USB);Line 1 (Virtual Audio Cable)". Under the present fixed lists, "-iMicrophone (USB)" yields "-i2". Under the reversed list it must yield "-i1", and only a launcher that really asks the system for its devices produces that. The second case swaps the output order to "Line 2 (Virtual Audio Cable);Speakers (Realtek)" and passes both "-iMicrophone (USB)" and "-oSpeakers (Realtek)". It expects "DSDPlus.exe -i2 -o2". That shows an input and an output name resolving in the same run, with the output taken from the changed list while the input still uses the default. No current test resolves both kinds of name in a single launch.

For edge cases, I keep the expected strings in the exact "Starting DSDPlus: [...]" form the other tests use, so the new checks are as strict as the old ones. I also leave alone the unknown-name test, which passes an output device name to -i. It still gets the default lists and its messages stay the same. I am not adding a case for an empty list, because how the stand-in reports zero devices from an empty variable is something I would still have to check first.

None of this touches the launcher or the stubs. The helpers keep their names and signatures, no assertion is loosened, and the only change the existing tests could notice is where the device strings come from, not what they contain.

@@ -35,6 +35,12 @@
 
         void CopyHere(string file) => File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 
+        // The devices the winmm stand-in lists. They are separated by semicolons and numbered from 1
+        // in this order, so by default Microphone (USB) is input 2. A test may set other lists
+        // before calling Run or Launch.
+        string inputDevices = "Line 1 (Virtual Audio Cable);Microphone (USB)";
+        string outputDevices = "Speakers (Realtek);Line 2 (Virtual Audio Cable)";
+
         (string Output, int ExitCode) Run(string exe, params string[] args)
         {
             var start = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true };
@@ -43,10 +49,8 @@
                 start.ArgumentList.Add(arg);
             // Lets native calls made under mono find libwinmm.so in the stubs folder.
             start.Environment["LD_LIBRARY_PATH"] = Stubs;
-            // Devices are separated by semicolons and numbered from 1 in this order, so Microphone
-            // (USB) is input 2.
-            start.Environment["WINMM_IN"] = "Line 1 (Virtual Audio Cable);Microphone (USB)";
-            start.Environment["WINMM_OUT"] = "Speakers (Realtek);Line 2 (Virtual Audio Cable)";
+            start.Environment["WINMM_IN"] = inputDevices;
+            start.Environment["WINMM_OUT"] = outputDevices;
             using var process = Process.Start(start)!;
             // Reads all output before waiting, so a child that fills the pipe cannot block on a
             // parent that is still waiting for it to exit.
@@ -131,5 +135,21 @@
             var output = Run(Path.Combine(folder, "DSDLauncher.exe"), "-iLine 1 (Virtual Audio Cable)").Output;
             Assert.Contains("Starting DSDPlus: [DSDPlus.exe -i1]", output);
         }
+
+        [Fact]
+        public void DeviceNumberFollowsTheOrderTheDevicesAreListedIn()
+        {
+            // With the inputs listed the other way round, the same name becomes the other number.
+            inputDevices = "Microphone (USB);Line 1 (Virtual Audio Cable)";
+            Assert.Contains("Starting DSDPlus: [DSDPlus.exe -i1]", Launch("-iMicrophone (USB)"));
+        }
+
+        [Fact]
+        public void InputAndOutputNamesAreBothResolvedInOneRun()
+        {
+            // Only the outputs are reordered, so Speakers (Realtek) is now output 2.
+            outputDevices = "Line 2 (Virtual Audio Cable);Speakers (Realtek)";
+            Assert.Contains("Starting DSDPlus: [DSDPlus.exe -i2 -o2]", Launch("-iMicrophone (USB)", "-oSpeakers (Realtek)"));
+        }
     }
 }
